A star state can be saved with a StarOrder that another row already holds, and nothing tells the caller. The existing count helps little: it includes the row being edited, and another writer can get in between the count and the save. Callers should be able to ask, on adding and on modifying, that the write happens only while no other row has that StarOrder. A refused add should give back a model with Id 0, and a modify should report whether a row was written. Counting should also be possible with one row left out. Existing calls keep their behaviour.

AddSSF_StarState today builds a plain INSERT with the StarOrder it is given, appends SELECT @@IDENTITY, and reads the new row back. Nothing in that path asks whether the StarOrder is already in use. ModifySSF_StarState is the same on the update side: it sets StarOrder where the id matches and returns void. Unless the table itself has a unique constraint, which I would have to check, two rows can end up with the same StarOrder without anybody being told.

The only help on offer is GetExistSSF_StarStates, which counts the rows with a given StarOrder. Its own comment says that 0 means no row holds the value and 2 means two rows do. That works as a question before adding. It works badly before modifying, because the row being edited is itself one of the rows counted, so a result of 1 may mean a real clash or may mean nothing at all.

Take a table with two rows, Id 1 with StarOrder 3 and Id 2 with StarOrder 4. Adding a model with StarOrder 4 goes through today, and the count for 4 becomes 2. Modifying Id 2 to StarOrder 3 also goes through, and both rows then hold 3. If a caller counts first while saving Id 2 with its value left at 4, the answer is 1, although no other row stands in the way.

The second weakness is timing. A caller that counts and then saves makes two separate trips to the database, and another writer can insert the same StarOrder between them. A better count alone does not close that gap, so the condition has to travel with the write. I therefore want the check inside the INSERT and the UPDATE themselves, with the count as a convenience for warning somebody early.

I make it an option instead of a new rule. The BLL manager passes straight through to the add and modify methods with a single model, and those callers may depend on duplicates being accepted. The one-argument methods stay, with the same signatures and return types, and hand over to overloads that take a bool named uniqueStarOrder, passing false. I prefer overloads to an optional parameter because the original signatures then continue to exist for anything already built against them.

For the add, the option swaps the VALUES form for INSERT with SELECT @StarOrder WHERE NOT EXISTS a row with that StarOrder. When the value is free the statement inserts one row, and when it is taken it inserts none and raises no error. The plain path keeps its SQL text as it is, including the trailing SELECT @@IDENTITY, so an unconditional add sends the same batch as now.

The key needs care when nothing is inserted. I do not want to rely on what @@IDENTITY holds after an INSERT that wrote no rows, since a stale value would make the method read back some unrelated row and present it as the new one. The conditional batch therefore selects 0 when @@ROWCOUNT is 0 and @@IDENTITY otherwise. The CASE mixes an int with a numeric and comes out numeric, the same kind of value that @@IDENTITY gives, so GetScalar should probably convert it just as it does today.

A refused add has to be recognisable. I could return null or throw, but a taken StarOrder is an expected answer once the caller has asked for the check, and an exception would also be written to the console by the catch block. A fresh SSF_StarState with Id 0 fits better, since that is how the lookup by Id already expresses that there is no such row. I return it directly when the key is 0, which also saves a pointless second query.

For the modify, the option extends the WHERE clause with a NOT EXISTS that looks for a row with the same StarOrder and a different Id. Leaving out the row's own Id is essential: otherwise saving Id 2 with its present StarOrder of 4 would be refused because of itself. The subquery reuses @StarOrder and @id, so the parameter array needs no change, and binding by name makes the repeated use harmless.

The modify also has to say what happened, so the overload returns a bool. ExecuteCommand is called here without using any result, and I would sooner not assume what it returns. Instead I append SELECT @@ROWCOUNT to the batch and read it with GetScalar, which the add already uses for a write followed by a value. This applies to both settings, so the unconditional update gains a trailing SELECT, but it updates the same row as before and the void method ignores the answer.

False from the modify covers two situations: the StarOrder belongs to another row, or no row has the given Id. I leave them together, because both mean that nothing was written, and a caller who needs to know which one applies can ask for the count. The comment on the overload states this so that nobody reads false as proof of a clash.

NOT EXISTS on its own still leaves a small window, because two sessions can both find the value free at the default isolation level. I add UPDLOCK and HOLDLOCK to the subquery in both statements, so the range that was examined stays locked until the statement finishes. Without an index on StarOrder this may lock more of the table than strictly needed, which is probably acceptable for a table of star levels. Unconditional writers do not run the check, so the guarantee covers only the write that asks for it.

The count gains an overload that takes the Id to leave out. With the two rows above, asking for StarOrder 4 without Id 2 gives 0, where the present method gives 1, and asking for StarOrder 3 without Id 2 gives 1. The one-argument count stays as it is, since the manager calls it and its meaning is still right before an add. With the option on, adding StarOrder 4 returns Id 0 and leaves two rows, and modifying Id 2 to 3 returns false.

A test against a scratch table should pin down those cases, plus adding StarOrder 5 with the option on, which must return the stored row with a nonzero Id. It should also save Id 2 with its value unchanged at 4 and expect true, and modify an Id that does not exist and expect false. Finally, it should add a duplicate through the one-argument method and see it accepted, because that is the behaviour existing callers get now.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the SSF_StarState table, whose columns are Id and StarOrder, through
  * DBHelper. AddSSF_StarState inserts a row, gets the new key from the same batch, then re-reads
  * the row with GetSSF_StarStateById. Each read maps rows onto SSF_StarState models and skips a
- * column that is DBNull or converts to an empty string. The class keeps no state of its own. Most
- * methods write an exception's message to the console and throw it on to the caller.
+ * column that is DBNull or converts to an empty string. AddSSF_StarState and ModifySSF_StarState
+ * can each be told to write only while no other row holds the same StarOrder. The class keeps no
+ * state of its own. Most methods write an exception's message to the console and throw it on to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,48 @@
         /// </summary>
         public static SSF_StarState AddSSF_StarState(SSF_StarState sSF_StarState)
         {
+            // Inserts in every case, even if another row already has the same StarOrder.
+            return AddSSF_StarState(sSF_StarState, false);
+        }
+        /// <summary>
+        /// 新增SSF_StarState 可要求StarOrder不重复
+        /// </summary>
+        /// <param name="sSF_StarState">要新增的SSF_StarState</param>
+        /// <param name="uniqueStarOrder">true: 仅当StarOrder未被使用时才新增</param>
+        /// <returns>带ID的SSF_StarState, 未新增时Id为0</returns>
+        public static SSF_StarState AddSSF_StarState(SSF_StarState sSF_StarState, bool uniqueStarOrder)
+        {
             // The INSERT and SELECT @@IDENTITY are sent as one batch, so the single GetScalar call
             // returns the key generated for this row.
             string insertSql = "INSERT SSF_StarState (StarOrder)"
 								+ "VALUES (@StarOrder)";
-            insertSql += " ; SELECT @@IDENTITY";
+            if (uniqueStarOrder)
+            {
+                // The check is part of the INSERT, and the lock hints keep other writers from
+                // taking the same StarOrder before the statement ends. If no row is inserted there
+                // is no new key, so the batch returns 0 instead of @@IDENTITY.
+                insertSql = "INSERT SSF_StarState (StarOrder) SELECT @StarOrder"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM SSF_StarState WITH (UPDLOCK, HOLDLOCK)"
+                    + " WHERE StarOrder = @StarOrder)";
+                insertSql += " ; SELECT CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE @@IDENTITY END";
+            }
+            else
+            {
+                insertSql += " ; SELECT @@IDENTITY";
+            }
 
             try
             {
                 SqlParameter[] paramArray ={
                     new SqlParameter("@StarOrder", sSF_StarState.StarOrder) };
                 int id = DBHelper.GetScalar(insertSql, paramArray);
+
+                // The StarOrder was taken and nothing was inserted. The caller gets a model with
+                // Id 0, the same as GetSSF_StarStateById gives for an Id with no row.
+                if (uniqueStarOrder && id == 0)
+                {
+                    return new SSF_StarState();
+                }
 
                 // Returns the row as read back from the table, not the object passed in, so the
                 // caller gets the Id the database assigned.
@@ -73,15 +106,36 @@
         /// </summary>
         public static void ModifySSF_StarState(SSF_StarState sSF_StarState)
         {
+            // Updates in every case, even if another row already has the same StarOrder.
+            ModifySSF_StarState(sSF_StarState, false);
+        }
+        /// <summary>
+        /// 修改SSF_StarState 可要求StarOrder不重复
+        /// </summary>
+        /// <param name="sSF_StarState">要修改的SSF_StarState</param>
+        /// <param name="uniqueStarOrder">true: 仅当StarOrder未被其他记录使用时才修改</param>
+        /// <returns>是否修改了数据记录</returns>
+        public static bool ModifySSF_StarState(SSF_StarState sSF_StarState, bool uniqueStarOrder)
+        {
             // Parameters are bound by name, so their order in the array below does not have to
             // follow the SQL text.
             string updateSql = "UPDATE SSF_StarState SET StarOrder = @StarOrder WHERE id = @id";
+            if (uniqueStarOrder)
+            {
+                // The row itself is left out of the check, so saving it with its StarOrder
+                // unchanged is not refused.
+                updateSql += " AND NOT EXISTS (SELECT 1 FROM SSF_StarState AS o WITH (UPDLOCK, HOLDLOCK)"
+                    + " WHERE o.StarOrder = @StarOrder AND o.Id <> @id)";
+            }
+            updateSql += " ; SELECT @@ROWCOUNT";
             try
             {
                 SqlParameter[] paramArray ={
                     new SqlParameter("@id", sSF_StarState.Id),
                     new SqlParameter("@StarOrder", sSF_StarState.StarOrder) };
-                DBHelper.ExecuteCommand(updateSql, paramArray);
+                // false means nothing was written: either no row has this Id or, with
+                // uniqueStarOrder, another row holds the StarOrder.
+                return DBHelper.GetScalar(updateSql, paramArray) > 0;
 
             }
             catch (Exception ex)
@@ -200,6 +254,21 @@
             // two rows do.
             return DBHelper.GetScalar("SELECT COUNT(*) FROM SSF_StarState WHERE StarOrder=" + StarOrder + "");
         }
+        /// <summary>
+        /// 获取星级信息 不计入指定Id的记录
+        /// </summary>
+        /// <param name="StarOrder">星级</param>
+        /// <param name="exceptId">不计入的记录Id</param>
+        public static int GetExistSSF_StarStates(int StarOrder, int exceptId)
+        {
+            // Counts only the other rows, so while the row exceptId is being edited, 0 means its
+            // new StarOrder is free.
+            string sql = "SELECT COUNT(*) FROM SSF_StarState WHERE StarOrder = @StarOrder AND Id <> @exceptId";
+            SqlParameter[] paramArray ={
+                new SqlParameter("@StarOrder", StarOrder),
+                new SqlParameter("@exceptId", exceptId) };
+            return DBHelper.GetScalar(sql, paramArray);
+        }
         #endregion
     }
 }
